One bad value in a city landmark reply costs the whole page today. If a map size, the remark1 angle, an id or a page counter is not whole-number text, or if areaInfoList or page is missing, parsing stops with an exception and the callback never runs, so the screen gets nothing.

Please make the reply survive this. A landmark without a usable id should be left out with a warning. Other unreadable numbers should become 0, fractional ones should round, and missing timestamps, areas or paging should come out empty. Well-formed replies must give the same result as now.

The parser fills the result object in one long pass and only invokes the action at the very end. Everything before that call is all or nothing: an exception anywhere in the loop or in the counters leaves the method, and the landmarks already collected in pp are lost with it. The caller gets neither a failure result nor a partial one.

Several lines can raise such an exception on data that is only slightly off. id, mapHeight, mapWidth and remark1 go through int.Parse, and so do all six page counters. updateTime and createTime use the plain indexer followed by ToString, so a missing key or a JSON null ends the parse. The areaInfoList test compares the value with null, but it reads the key with the same plain indexer, so a landmark that omits the key throws before the comparison happens.

The cost is out of proportion to the fault. The main form asks for currentPage 1 with a pageNumber of 100, so a single odd remark1 can hide up to a hundred good landmarks. remark1 is the likeliest culprit to my mind, because it is a general remark field used as an angle, and an angle with a fraction is a perfectly natural thing to put there.

Take a reply with three landmarks where the second has remark1 "60.5". Under the present lines the text is not empty, so it goes to int.Parse, which throws FormatException; the third landmark is never read and the action is never called. Under the new lines the same text becomes 61, all three landmarks land in pp, the counters are read and the action receives the result.

The simplest alternative is one try/catch around the whole body that calls the action with whatever is there. I reject it because it still drops every landmark after the bad one and leaves page unset, while resultCode says "True". A try/catch around each landmark is better, but it throws away a usable landmark over a decorative field such as its height. Deciding field by field what a bad value means gives the caller the most data and keeps the rules readable.

id is the exception to leniency. A landmark with a made-up id of 0, or with an id rounded from 12.5 to 13, could be mistaken for another one, and the main form sends markerInfo.id back as frontLevelId in a later request. So an id must parse exactly, and a landmark that fails this is skipped with continue. I write a warning with its index and the id text, because otherwise a shorter list would be hard to explain.

The sizes and the angle share one conversion. It tries int.TryParse first, so any text that int.Parse accepts today yields the identical integer. Only when that fails does it try a floating-point reading and round to the nearest whole number. Text that is no number at all gives 0, which is already what a missing size or an empty remark1 gives. The separate empty-string test for the angle is then redundant and can go.

Rounding needs its midpoint rule stated. Math.Round on its own sends 60.5 to the even neighbour 60 and 61.5 to 62, which looks arbitrary in a map angle. Rounding away from zero gives 61 and 62, and -60.5 gives -61. The range also matters: casting a huge double to int does not give a meaningful value, so anything outside the int range, and NaN with it, becomes 0 before the cast.

Culture is a quieter trap. Text sent by the server uses a decimal point, so the invariant culture is the right first choice. A JSON number, however, is probably turned into text by a plain ToString on the way, which on a device with a comma locale would give "60,5". I therefore fall back to the current culture when the invariant reading fails. Because the allowed number style excludes thousands separators, "60,5" cannot be misread as 605 by the first attempt.

For missing keys I want one small lookup that answers null when the parent is null, is not a JSON object, lacks the key or holds JSON null there. LitJson's JsonData implements IDictionary, so Contains through that interface answers the question without relying on an exception. With it the areaInfoList test covers both the missing and the null case, and the landmark keeps the empty list that is allocated just above. The loop over the areas needs no change.

The timestamps can use JsonValueHelper.CheckJsonValue with an empty fallback, as the neighbouring mapName does. The id text goes the same way, with the empty fallback then failing the integer test. That helper probably treats a missing key and a null value alike; this is worth checking, though every optional field of a landmark already leans on it.

For the counters I choose 0 when one cannot be read, and the same for all six when the page object is absent. Inventing a currentPage of 1 or a totalNumber taken from pp.Count would look like a server answer without being one. Page is still created on every success, so code that reads market.page does not meet null. A skipped landmark does not alter totalNumber either: the server's count is kept as given, so pp may be shorter than the counters suggest. With currentPage "2" and totalPage "5" the result is 2 and 5, as now.

Some failures stay as they are on purpose. A success reply without data or pp has nothing to salvage and still throws, and an areaInfoList that is present but is plain text rather than an array still fails when it is counted. On the failure branch nothing changes, so resultDesc keeps coming from error. The comments beside the conversions describe the old throwing behaviour, and the header comment says nothing of the new rules, so they have to be brought in line.

Tests should pin the new rules one at a time: a well-formed reply giving the same fields as before; ids "12a" and "12.5" each dropping only their own landmark; remark1 "60.5" giving 61, "abc" giving 0 and an empty text giving 0; mapHeight "480.0" giving 480; a landmark without areaInfoList ending with an empty list; and a reply without page giving six zeros. In each of these the action must be called exactly once. One more case under a comma culture, with remark1 sent as a JSON number, would guard the second reading attempt.

@@ -4,10 +4,14 @@
  * with a fallback and some converted to int. Each entry of its areaInfoList becomes an
  * AreaInfoList record, and then data.page supplies the paging counters. On failure only resultDesc
  * is set from error, and the callback receives the result in both cases after all parsing has
- * finished.
+ * finished. An element whose id is not a whole number is left out of pp. The map sizes, remark1 and
+ * the paging counters are rounded to whole numbers, or become 0 when they cannot be read, and a
+ * missing areaInfoList or page does not stop the parse.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using GameFramework;
 using DG.Tweening;
@@ -54,12 +58,18 @@
                 for (int i = 0; i < res["data"]["pp"].Count; i++)
                 {
                     AMarkerInfo info = new AMarkerInfo();
-                    // id, updateTime and createTime use the plain indexer rather than
-                    // CheckJsonValue, so they are treated as required. id must also print as a
-                    // whole number, since int.Parse throws FormatException on text such as "12a".
-                    info.id = int.Parse(res["data"]["pp"][i]["id"].ToString());
-                    info.updateTime = res["data"]["pp"][i]["updateTime"].ToString();
-                    info.createTime = res["data"]["pp"][i]["createTime"].ToString();
+                    // A landmark is useless without its exact id, so id is never rounded: text such
+                    // as "12a" or "12.5" drops this landmark and the loop goes on with the next.
+                    string idText = JsonValueHelper.CheckJsonValue(res["data"]["pp"][i], "id" , string.Empty);
+                    int landmarkId;
+                    if (!int.TryParse(idText, out landmarkId))
+                    {
+                        Debug.LogWarning("地标ID无效, 已跳过 pp[" + i + "], id=" + idText);
+                        continue;
+                    }
+                    info.id = landmarkId;
+                    info.updateTime = JsonValueHelper.CheckJsonValue(res["data"]["pp"][i], "updateTime" , string.Empty);
+                    info.createTime = JsonValueHelper.CheckJsonValue(res["data"]["pp"][i], "createTime" , string.Empty);
                     info.mapName = JsonValueHelper.CheckJsonValue( res["data"]["pp"][i] , "mapName" , string.Empty);
                     info.ownedCityId = JsonValueHelper.CheckJsonValue( res["data"]["pp"][i] , "ownedCityId" , string.Empty);
                     info.openDescribe = JsonValueHelper.CheckJsonValue( res["data"]["pp"][i] , "openDescribe",string.Empty);
@@ -76,29 +86,26 @@
                     info.showInPanel= JsonValueHelper.CheckJsonValue(res["data"]["pp"][i], "showInPanel" , string.Empty);
                     info.longitude = JsonValueHelper.CheckJsonValue(res["data"]["pp"][i],"longitude","0");
                     info.latitude = JsonValueHelper.CheckJsonValue(res["data"]["pp"][i], "latitude", "0");
-                    // If CheckJsonValue returns its "0" fallback, int.Parse gives 0. A value such
-                    // as "480" gives 480, and non-integer text throws before the callback is
-                    // reached.
-                    info.mapHeight=int.Parse( JsonValueHelper.CheckJsonValue(res["data"]["pp"][i], "mapHeight" , "0"));
-                    info.mapWidth = int.Parse(JsonValueHelper.CheckJsonValue(res["data"]["pp"][i], "mapWidth" , "0"));
+                    // "480" and "480.0" both give 480. The "0" fallback and text that is not a
+                    // number both give 0.
+                    info.mapHeight = ToWholeNumber(JsonValueHelper.CheckJsonValue(res["data"]["pp"][i], "mapHeight" , "0"));
+                    info.mapWidth = ToWholeNumber(JsonValueHelper.CheckJsonValue(res["data"]["pp"][i], "mapWidth" , "0"));
                     info.mapInfo = JsonValueHelper.CheckJsonValue(res["data"]["pp"][i], "mapInfo" , string.Empty);
                     info.mapRate = JsonValueHelper.CheckJsonValue(res["data"]["pp"][i], "mapRate" , string.Empty);
                     info.mapSprite = JsonValueHelper.CheckJsonValue(res["data"]["pp"][i], "mapSprite" , string.Empty);
                     info.frontLevelId = JsonValueHelper.CheckJsonValue(res["data"]["pp"][i], "frontLevelId" , string.Empty);
                     //改蜂窝的角度
                     string remark1 = JsonValueHelper.CheckJsonValue(res["data"]["pp"][i], "remark1" , string.Empty);
-                    // remark1 becomes MapAngle: an empty string gives 0 and "60" gives 60. Any
-                    // other non-integer text, such as "60.5", makes int.Parse throw and stops the
-                    // whole parse.
-                    info.MapAngle = (remark1 == string.Empty)? 0 : int.Parse(remark1);
+                    // remark1 becomes MapAngle: an empty string gives 0, "60" gives 60 and "60.5"
+                    // is rounded to 61. Text that is not a number gives 0 as well.
+                    info.MapAngle = ToWholeNumber(remark1);
                     info.remark2 = JsonValueHelper.CheckJsonValue(res["data"]["pp"][i], "remark2" , string.Empty);
                     info.remark3 = JsonValueHelper.CheckJsonValue(res["data"]["pp"][i], "remark3" , string.Empty);
                     // The area list is allocated for every landmark, so it is empty rather than
-                    // null when the reply's areaInfoList is JSON null.
+                    // null when the reply's areaInfoList is JSON null or missing.
                     info.arteInfoList = new List<AreaInfoList>();
-                    // The null test catches an areaInfoList given as JSON null, which LitJson
-                    // keeps as a null entry. The key itself is still read with the plain indexer.
-                    if (res["data"]["pp"][i]["areaInfoList"] != null)
+                    // FindNode gives null in both of those cases.
+                    if (FindNode(res["data"]["pp"][i], "areaInfoList") != null)
                     {
                         for (int j = 0; j < res["data"]["pp"][i]["areaInfoList"].Count; j++)
                         {
@@ -137,18 +144,19 @@
                     }
                     market.data.pp.Add(info);
                 }
-                // The page counters are parsed only after all landmarks. Each must be integer
-                // text, or int.Parse throws and the callback is never reached, even though pp is
-                // already filled.
+                // The page counters are parsed only after all landmarks. A missing or unreadable
+                // counter is 0, and so are all six when the reply has no page object.
                 market.page = new Page();
+                JsonData page = FindNode(res["data"], "page");
                 // For example, currentPage "2", totalPage "5" and pageNumber "10" parse to 2, 5
-                // and 10. The object keeps them as given and computes nothing from them.
-                market.page.currentPage = int.Parse(res["data"]["page"]["currentPage"].ToString());
-                market.page.totalNumber = int.Parse(res["data"]["page"]["totalNumber"].ToString());
-                market.page.totalPage = int.Parse(res["data"]["page"]["totalPage"].ToString());
-                market.page.pageNumber = int.Parse(res["data"]["page"]["pageNumber"].ToString());
-                market.page.dbIndex = int.Parse(res["data"]["page"]["dbIndex"].ToString());
-                market.page.dbNumber = int.Parse(res["data"]["page"]["dbNumber"].ToString());
+                // and 10. Nothing is computed from them, so totalNumber still counts any landmark
+                // that was left out above.
+                market.page.currentPage = ReadCounter(page, "currentPage");
+                market.page.totalNumber = ReadCounter(page, "totalNumber");
+                market.page.totalPage = ReadCounter(page, "totalPage");
+                market.page.pageNumber = ReadCounter(page, "pageNumber");
+                market.page.dbIndex = ReadCounter(page, "dbIndex");
+                market.page.dbNumber = ReadCounter(page, "dbNumber");
             }
             else
             {
@@ -160,5 +168,49 @@
                 action(market);
             }
         }
+
+        /// <summary>
+        /// 取子节点, 父节点不是对象、键不存在或值为null时返回null
+        /// </summary>
+        private static JsonData FindNode(JsonData parent, string key)
+        {
+            if (parent == null || !parent.IsObject || !((IDictionary)parent).Contains(key))
+            {
+                return null;
+            }
+            return parent[key];
+        }
+
+        /// <summary>
+        /// 读取分页数值, 缺失时返回0
+        /// </summary>
+        private static int ReadCounter(JsonData page, string key)
+        {
+            JsonData node = FindNode(page, key);
+            return node == null ? 0 : ToWholeNumber(node.ToString());
+        }
+
+        /// <summary>
+        /// 文本转整数, 小数四舍五入, 无法识别时返回0
+        /// </summary>
+        private static int ToWholeNumber(string text)
+        {
+            int whole;
+            if (int.TryParse(text, out whole))
+            {
+                return whole;
+            }
+            // Server text uses a decimal point, but a JSON number turned into text may follow the
+            // culture of the device, so that is tried second.
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+            {
+                return 0;
+            }
+            // NaN fails both comparisons, so it gives 0 like a value outside the int range.
+            bool inRange = number > int.MinValue && number < int.MaxValue;
+            return inRange ? (int)Math.Round(number, MidpointRounding.AwayFromZero) : 0;
+        }
     }
 }
